RazorClaw reacts to burst damage by firing its alternate volley at any time. That includes before it has appeared at all, while it is still invisible, and during its fade-in. It also fires when the alternate shooter is not ready to shoot. Players can be hit by shots from a boss they cannot see. Burst-damage volleys should only happen once the boss is fully visible and its alternate shooter is ready.

The boss starts at alpha 0 with zero gravity, and nothing appears until the first round of BossLogic runs Show. Show sets showed at its start, then raises Brightable.A over two seconds, then sets it to 1 and turns on gravity. DPSAboveThreshold ignores all of that. It unconditionally calls StartCoroutine(AltShooter.Shoot(AltShots)), so burst damage landed on the hidden boss makes it shoot from nowhere. The same happens partway through the fade, when the sprite is barely visible. The round logic checks AltShooter.CanShoot before firing the alternate volley, but the DPS reaction does not. So it can start a second volley while the shooter says it is not ready, probably right after or even during the volley BossLogic just fired.

I need a notion of "fully visible" that the DPS handler can test. showed is the wrong signal, because it turns true at the very start of the fade. FixedUpdate and its comment also rely on that early timing, so I won't move it. I'll add a separate revealed field. It becomes true immediately after Show sets Brightable.A to 1. I could read the alpha back or infer visibility from the gravity scale, but both would tie the rule to unrelated details, and an explicit flag states the intent. The handler then returns early unless revealed is true and AltShooter.CanShoot holds. This mirrors the readiness check BossLogic already makes. I considered also tracking an "alternate volley in flight" flag wrapped around the coroutine. But if the base class ever stops coroutines, for example on stun or death, such a flag could stay stuck and silence the alternate volley for good. CanShoot already exists for readiness, so I'll rely on it.

Examples with the new lines: burst damage before the first round (showed false, alpha 0) fires an alternate volley today and does nothing afterwards. Burst damage half a second into the fade, at alpha 0.25, also fires today and is ignored afterwards. Once the alpha reaches 1, revealed is set before gravity turns on. So damage during the drop and later behaves as today, except when AltShooter.CanShoot is false, where the reaction is skipped instead of overlapping.

The DPS reaction stays independent of the low-HP threshold, and BossLogic, Stun and Attack stay as they are. revealed is never cleared, matching showed, since the boss only fades in once. A test should damage the boss past the DPS threshold before its first round and during the fade, and expect no alternate shots. It should then repeat after the fade with the shooter ready and expect a volley. A last case with the shooter not ready should expect none.

@@ -16,6 +16,8 @@
     [SerializeField] private SetupRazorClaw Setup;
 
     private bool showed;
+    // Set once the fade-in has finished and the boss is fully visible.
+    private bool revealed;
     
     private string[] highHpAttacks = new string[] { "Attack1", "Attack2" };
     private string[] lowHpAttacks = new string[] { "Attack4", "Attack5" };
@@ -58,6 +60,11 @@
     }
 
     protected override void DPSAboveThreshold(int lastHp, int currentHp, int hpDelta) {
+        // Burst damage only answers with a volley once the boss is fully visible and the alternate
+        // shooter is ready, the same readiness check BossLogic makes.
+        if(!revealed || !AltShooter.CanShoot) {
+            return;
+        }
         StartCoroutine(AltShooter.Shoot(AltShots));
     }
 
@@ -83,6 +90,7 @@
             Brightable.A = Mathf.Clamp01(elapsedTime / fadeTime);
         }
         Brightable.A = 1;
+        revealed = true;
         yield return new WaitForFixedUpdate();
         // Gravity turns on only after the fade-in completes, so the boss then falls into place.
         Rigidbody.gravityScale = 5.8f;
